The minimap camera only shows the bordered map area on a screen of one particular shape. Its viewport is a fixed fifth of the screen each way, so what it shows across follows the screen's proportions, not the map's. On a 16:9 screen it shows more than the 20-unit map width. On a 5:4 screen it cuts off both ends. Either way it no longer matches the touch area. The camera size and the collider are also typed in separately from the map borders. The minimap should show exactly the bordered area, undistorted, on any screen, and stay correct when the borders change.

Today the scene writes the map borders into the `CameraController` as literals: -10, 10, 6 and -6. It then gives the minimap camera an `orthographicSize` of 6 and the touch collider a size of 20 by 12, with the root offsets of 0 and -100 written out a second time. The comments note that these numbers match each other, but nothing enforces it. Widening the map means editing three or four places, and forgetting one leaves the camera and the collider disagreeing about where the map is.

The larger problem is the width of what the camera sees. An orthographic camera's view height is twice `orthographicSize`, but its view width is that height times the pixel aspect of its viewport. The viewport is `new Rect(0.78f, 0.7f, 0.2f, 0.2f)`, a fifth of the screen in each direction, so its pixel aspect is the screen's aspect. On a 1920 by 1080 screen the viewport is 384 by 216 pixels. The view is 12 tall and 12 × 384 / 216 ≈ 21.33 wide, so the picture shows more than the 20-unit collider. On a 1280 by 1024 screen the viewport is 256 by 204.8 pixels and the view is only 15 wide, so five units of map are cut off. Because the touch collider stays 20 by 12, touches and picture disagree on most screens.

I want one source of truth: the four borders as constants. The map width, height and centre come from them, and the camera, viewport and collider come from those. Declaring the borders as `const int` keeps the assignments to the controller working whether its border fields are int or float. The width and height I hold as floats, since they feed a `Vector2` and an orthographic size. I use `0.5f * mapHeight` for the size instead of an integer halving, so an odd height does not get rounded down. The centre is half the sum of each pair, which is (0, 0) for the present borders. Because of that, the camera still ends up at (0, -100, -10) and the collider at (0, -100, 0), exactly as now. Sharing one `mapOrigin` vector between the two keeps them from drifting apart.

For the viewport I keep the height at a fifth of the screen and the top-right corner at 98% across and 90% up, since that placement is what the comments describe. I then choose the width fraction so the viewport's pixel aspect equals the map's aspect. That fraction is 0.2 × (mapWidth / mapHeight) × Screen.height / Screen.width. With a 1920 by 1080 screen that is 0.2 × 1.667 × 0.5625 = 0.1875, giving a rect starting at x 0.7925. The viewport is then 360 by 216 pixels, and the view is exactly 20 by 12. On 1280 by 1024 the fraction becomes about 0.2667, starting at about 0.7133, and again the view is 20 by 12.

The code suggests another route: setting `cam.aspect` to the map's aspect and leaving the rect alone. That would make the camera project exactly the map area, but it would squash or stretch the picture into a square-ish fifth of the screen. I also considered changing the collider to follow the camera's view instead of the borders. That would make touches consistent but still show off-map areas or crop the map, which defeats the point of borders. Sizing the viewport keeps the picture undistorted and makes the view, the collider and the borders all the same rectangle.

There are edge cases. `Screen.width` can be 0 when nothing is rendering, as in batch runs, so I fall back to the old fifth-of-the-screen width rather than divide by zero. A very narrow portrait screen could ask for a width fraction beyond the screen. I cap it at 0.9 so the rect starts at no less than 0.08. Past that point the aspect no longer matches exactly, which I accept for such shapes. The viewport is worked out once, when the scene is built, so a later window resize keeps the old fraction. Handling that would belong in `MiniMapLocator`, which probably reads the camera each frame, and it is outside this scene setup.

The comments above the borders, the camera placement, the orthographic size and the viewport all describe literal numbers or a fixed fifth of the screen. They have to be rewritten to say that these values now follow from the borders and the screen shape. The remark that `Camera.main` must exist before `GetComponent` stays true. The magnifier, the toggle and the reflection-based `Set` calls are untouched, so `Scenes.Set` keeps working for other users.

A test should build the scene with a known screen size and check the resulting rect. At 1920 by 1080 it should be about (0.7925, 0.7, 0.1875, 0.2), and the camera's world-space view width should equal the collider's 20. It should also check that changing one border moves the collider's centre and size and the camera's `orthographicSize` together.

@@ -2,7 +2,9 @@
  * Adds two tools to a chapter's canvas. The first is a Magnifier panel whose button switches
  * between two sprites through AlterImage and which carries count, remaining-time and intro labels.
  * The second is a minimap built under an inactive root object, with its own camera, a touch
- * collider and a MiniMapLocator whose private fields are filled by reflection. A Map toggle on the
+ * collider and a MiniMapLocator whose private fields are filled by reflection. The camera's view,
+ * its viewport and the collider are all worked out from the four map borders, so the minimap shows
+ * exactly the bordered area, undistorted, whatever the screen's shape. A Map toggle on the
  * canvas gets one persistent call to that root's SetActive, so the minimap stays hidden until the
  * toggle acts on it.
  */
@@ -33,31 +35,44 @@
             magnifier.textRestTime = Label("magnifierTime", magnifier.transform, 0, 60);
             magnifier.textIntro = Label("magnifierIntro", magnifier.transform, 0, 100);
 
-            // Camera.main must already exist here or GetComponent throws; the borders span -10 to
-            // 10 across and -6 to 6 up, a 20 by 12 area.
+            // The borders span -10 to 10 across and -6 to 6 up, a 20 by 12 area centred on the
+            // origin. Everything else the minimap needs is worked out from these four numbers.
+            const int left = -10, right = 10, bottom = -6, top = 6;
+            float mapWidth = right - left;
+            float mapHeight = top - bottom;
+            var mapCentre = new Vector2(0.5f * (left + right), 0.5f * (bottom + top));
+            // Camera.main must already exist here or GetComponent throws.
             var controller = Camera.main.GetComponent<CameraController>();
-            controller.mLeftMapBorder = -10;
-            controller.mRightMapBorder = 10;
-            controller.mUpMapBorder = 6;
-            controller.mBottomMapBorder = -6;
+            controller.mLeftMapBorder = left;
+            controller.mRightMapBorder = right;
+            controller.mUpMapBorder = top;
+            controller.mBottomMapBorder = bottom;
             // Made with no parent, so it is a scene root rather than part of the canvas, and it
             // starts inactive.
             GameObject map = Node("MiniMap", null);
             map.SetActive(false);
             var cam = Add<Camera>("MiniMapCamera", map.transform);
-            // The camera and the collider both sit 100 below the root; from z -10 the camera looks
-            // along +z onto the collider's area.
-            cam.transform.localPosition = new Vector3(0, -100, -10);
-            // An orthographic size of 6 is a half-height, so the view is 12 tall, matching the
-            // 12-unit height of the map borders and the collider.
-            cam.orthographicSize = 6;
-            // The viewport starts at 78% across and 70% up and is a fifth of the screen each way,
-            // so it ends at 98% and 90%, near the top right.
-            cam.rect = new Rect(0.78f, 0.7f, 0.2f, 0.2f);
+            // The camera and the collider both sit 100 below the root, shifted to the map's centre;
+            // from z -10 the camera looks along +z onto the collider's area.
+            var mapOrigin = new Vector3(mapCentre.x, mapCentre.y - 100, 0);
+            cam.transform.localPosition = mapOrigin + new Vector3(0, 0, -10);
+            // An orthographic size is a half-height, so half the map height makes the view exactly
+            // as tall as the map borders and the collider.
+            cam.orthographicSize = 0.5f * mapHeight;
+            // The viewport is a fifth of the screen tall and ends at 98% across and 90% up, near the
+            // top right. Its width is chosen so the viewport has the map's own proportions in
+            // pixels; a camera's view width follows its viewport's pixel aspect, so the view is then
+            // exactly the map's width as well, whatever the screen's shape. Without a screen size
+            // the width falls back to a fifth of the screen too.
+            const float viewHeight = 0.2f;
+            float viewWidth = viewHeight;
+            if (Screen.width > 0)
+                viewWidth = Mathf.Min(0.9f, viewHeight * (mapWidth / mapHeight) * Screen.height / Screen.width);
+            cam.rect = new Rect(0.98f - viewWidth, 0.9f - viewHeight, viewWidth, viewHeight);
             var box = Add<BoxCollider2D>("touchBox", map.transform);
             box.gameObject.layer = Layers.COLLIDER_BUTTON_INT;
-            box.transform.localPosition = new Vector3(0, -100, 0);
-            box.size = new Vector2(20, 12);
+            box.transform.localPosition = mapOrigin;
+            box.size = new Vector2(mapWidth, mapHeight);
             var locator = map.AddComponent<MiniMapLocator>();
             Set(locator, "touchBox", box);
             Set(locator, "cam", cam);
